When the conversion from Juce modifiers to HID modifiers receives a bit other than 1, 2, 4 or 8, it drops that bit without a word. If a keystroke then arrives with the wrong modifiers, nothing tells us whether the incoming value held something we do not translate. Make dropped bits show up in the application's diagnostic output, with the full value received and the bits that were lost. It must not flood the output when the same bit keeps arriving, and conversion results must stay exactly as they are.

GetUsbHidModifiersFromJuceModifiers builds its result by testing known Juce bits and switching on the matching left-hand HID flag. Its comment says openly that any bit other than 1, 2, 4 and 8 is ignored. That is a reasonable conversion rule, but it loses information silently: the returned flags look the same whether the input was fully understood or only partly. Someone chasing a wrong modifier on the receiving side has no trace that the incoming int carried more than the result shows.

Take 24, which is command plus bit 16. At present it gives LeftGuiModifier, exactly what a plain 8 gives, and nothing records the difference. With the new lines it still gives LeftGuiModifier, but a warning goes out first: "Juce modifiers 0x18 contain bits without a HID counterpart, ignored: 0x10". An input of 5 gives LeftShiftModifier and LeftAltModifier with no message, because both of its bits are known. I print in hexadecimal since these are bit flags and a reader can map each digit to bits directly.

I don't want to throw on unknown bits. Ignoring them is documented behaviour, and callers probably pass values straight from an input event, so an exception would turn a harmless extra bit into a lost keystroke. Returning the leftover bits through another parameter would push the job onto every caller. A warning through System.Diagnostics.Trace needs no new dependency, leaves the signature alone, and goes to whatever trace listeners the application has set up.

The main risk is volume. A modifier conversion probably runs for every key event, and a bit that is set once is likely to be set many times in a row. So I remember which ignored bits have already been reported and warn only about new ones. After 24 has been reported, an input of 16 is silent, while 48 produces one more warning that names only 0x20 as lost and shows 0x30 as the full value. Tracking bits rather than whole values caps this at one warning per unknown bit, at most 28 in the life of the process, however many combinations turn up.

That memory is static, so two threads could convert at the same moment. I claim the new bits with Interlocked.CompareExchange in a small loop: a thread that loses the race recomputes what is still unreported and returns if nothing is left. A lock would work too, but it would be heavier than a single int needs. The ordinary case, with only known bits, computes an ignored set of zero and leaves on the first pass without writing anything. Negative ints need no special handling, because the mask simply treats the sign bit as one more unknown bit.

The method's comment has to mention the warning, since "ignored" alone would no longer be the whole story. A test should attach a trace listener and check that 24 returns LeftGuiModifier with one warning naming 0x10, that repeating it adds none, that 48 afterwards names only 0x20, and that 0 through 15 stay silent. Because the reported bits persist for the whole process, those steps belong in one ordered test, or each test should use bits that no other test touches.

@@ -3,6 +3,8 @@
  * (1 shift, 2 ctrl, 4 alt, 8 command) and the HidKeyboardModifierKeys flags enum, testing one bit
  * at a time.
  */
+using System.Diagnostics;
+using System.Threading;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.TalbeVik
@@ -14,10 +16,16 @@
 		private const int JuceAltModifier = 4;
 		private const int JuceCommandModifier = 8;
 
+		private const int TranslatedJuceModifiers =
+			JuceShiftModifier | JuceCtrlModifier | JuceAltModifier | JuceCommandModifier;
+
+		// Ignored Juce bits that have already been traced, so that each one is reported only once.
+		private static int _reportedJuceBits;
+
 		/// <summary>
-		/// Each set Juce bit turns on only the left-hand HID modifier, and any bit other than 1, 2,
-		/// 4 and 8 is ignored. For example, 5 (shift and alt) gives LeftShiftModifier |
-		/// LeftAltModifier, and 0 gives no modifiers.
+		/// Each set Juce bit turns on only the left-hand HID modifier. Any bit other than 1, 2, 4
+		/// and 8 is ignored, with a trace warning the first time that bit is seen. For example,
+		/// 5 (shift and alt) gives LeftShiftModifier | LeftAltModifier, and 0 gives no modifiers.
 		/// </summary>
 		public static HidKeyboardModifierKeys GetUsbHidModifiersFromJuceModifiers(int juceModifiers)
 		{
@@ -30,7 +38,28 @@
 				hidKeyboardModifiers |= HidKeyboardModifierKeys.LeftAltModifier;
 			if ((juceModifiers & JuceCommandModifier) != 0)
 				hidKeyboardModifiers |= HidKeyboardModifierKeys.LeftGuiModifier;
+			TraceIgnoredJuceBits(juceModifiers);
 			return hidKeyboardModifiers;
+		}
+
+		/// <summary>
+		/// Warns about Juce bits that have no HID counterpart, once per bit for the whole process.
+		/// </summary>
+		private static void TraceIgnoredJuceBits(int juceModifiers)
+		{
+			int ignoredBits = juceModifiers & ~TranslatedJuceModifiers;
+			int reportedBits;
+			int newBits;
+			do
+			{
+				reportedBits = _reportedJuceBits;
+				newBits = ignoredBits & ~reportedBits;
+				if (newBits == 0)
+					return;
+			} while (Interlocked.CompareExchange(ref _reportedJuceBits, reportedBits | newBits, reportedBits) != reportedBits);
+			Trace.TraceWarning(
+				"Juce modifiers 0x{0:X} contain bits without a HID counterpart, ignored: 0x{1:X}",
+				juceModifiers, newBits);
 		}
 
 		/// <summary>
